On the challenge complete panel, the fruit row is only centred when the challenge has three, four or five fruits. With one or two, the slots keep whatever positions they had before, so the row can sit off to one side. The panel also doesn't arrange the row itself when it opens, so it relies on something else having done so first.

Please have the row centred for any number of fruits the panel has slots for, every time the panel is shown. Rows of three, four and five must look exactly as they do now.

RepositionSlot is a switch on nShowItemCount with hand-written positions for 3, 4 and 5, and no default. Any other count falls straight through, so no slot moves. The comment above it says as much: any other count is unchanged. For a challenge with one or two fruits, the slots therefore stay wherever the prefab or the previous challenge left them, and nothing guarantees that this is the centre of the panel.

The second half of the problem is in UpdateInfo. It marks the challenge complete and then loops over the first nMissionitemCount slots, which its comment says is for tinting. It never positions them. The layout on screen depends on somebody having called RepositionSlot beforehand with the right count. Some other screen probably does that today, but the panel already has the count in hand at the moment it opens, so it is the natural place to ask for the layout.

The three existing cases all follow one rule: neighbours are 120 apart and the row is symmetric around x = 0. The first slot therefore sits at minus half of (count - 1) times 120, and each later slot is 120 further right. I could add case 1 and case 2 to the switch, but that is more literals repeating the same rule, and the next new count would hit the same gap. A loop with the spacing kept in a single named constant states the rule once. I make it a private constant and not a public field, because a public field on this component would show up in the inspector and could drift per prefab, which nobody needs here.

Checking the arithmetic against the present literals: for a count of 4 the switch puts the slots at -180, -60, 60 and 180. The formula gives a first x of -(4 - 1) * 120 * 0.5, which is -180, and then -60, 60 and 180. A count of 3 gives -120, 0 and 120, and a count of 5 starts at -240 and ends at 240, so those rows match too. For a count of 2, where the switch does nothing today, the loop places the slots at -60 and 60. If those two slots had been left at -240 and -120 by a row of five, they would currently stay on the left; with the loop they move to the middle. A single fruit lands at 0.

Only x should change. The switch carefully passes the old y and z back in, and I keep that by reading localPosition, replacing its x and writing it back.

Since the loop accepts any count, it needs an upper bound, which the switch got for free by ignoring large numbers. I cap the count at spFruit.Length, so a count larger than the array centres the slots that exist and does not run off the end. That does mean a count above five now moves slots where it used to leave them alone, which is in line with what is wanted. Zero or a negative count never enters the loop, so nothing moves, same as now. The cap does not rescue UpdateInfo's own loop, which still needs enough slots, and its comment keeps saying so. A row of six would span from -300 to 300, and whether that fits the artwork has to be checked if such a challenge is ever added.

The other callers are not disturbed. LJScenePlay forwards to OnCLickTab and LJUIChallengeReward clears slots through SetFruit with an id of -1, and neither signature changes. RepositionSlot keeps its name and parameter too, so an outside call made before the panel opens just gets repeated with the same result when the counts agree. The header comment, however, claims the layout helper matches the one in LJUIChallenge, and that stops being safe to say, so I reword it.

A test should pin the x values for counts 1 to 5, with y and z set to something non-zero beforehand to prove they survive. It should also open the panel on a two-fruit challenge after a five-fruit one, without calling RepositionSlot by hand, and expect -60 and 60.

@@ -1,8 +1,8 @@
 /*
  * Completed-challenge result step. Showing it marks the challenge complete and tints the fruit
  * slots like LJUIChallenge. A tap, or Escape in the play scene, chooses the next result step in a
- * fixed priority: random box first, then rank change, then the plain result. The slot, sprite and
- * layout helpers match those in LJUIChallenge.
+ * fixed priority: random box first, then rank change, then the plain result. The slot and sprite
+ * helpers match those in LJUIChallenge; the fruit row is centred here for any number of slots.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 	public UISprite[] spFruit;
 
 	public GameObject goComplete;
+
+	// Distance between the centres of two neighbouring fruit slots.
+	private const float SLOT_SPACING = 120.0f;
 
 	public override void Show (bool IsShow, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
 	{
@@ -34,6 +37,9 @@
 		// shown, taps do nothing.
 		GSingletonMono<LJUserManager>.Inst.challenge.eChallengeState = LJUserManager.S_Challenge.E_ChallengeState.complete;
 		
+		// Centre the row for this challenge, whatever layout the slots were left in before.
+		RepositionSlot(GSingletonMono<LJUserManager>.Inst.challenge.nMissionitemCount);
+
 		// Needs spFruit to hold at least nMissionitemCount entries, and tints them the same way as
 		// LJUIChallenge.
 		for(int i = 0, num = GSingletonMono<LJUserManager>.Inst.challenge.nMissionitemCount; i < num; i++)
@@ -94,31 +100,17 @@
 	
 	public void RepositionSlot(int nShowItemCount)
 	{
-		// Same layout as LJUIChallenge: 120 apart and centred on x = 0 for three, four or five
-		// slots, with any other count unchanged.
-		switch (nShowItemCount) 
+		// Slots sit SLOT_SPACING apart and the row is centred on x = 0. Only x changes, and a
+		// count above the number of slots centres the slots there are.
+		int nCount = Mathf.Min(nShowItemCount, spFruit.Length);
+		float fFirstX = -(nCount - 1) * SLOT_SPACING * 0.5f;
+
+		for(int i = 0; i < nCount; i++)
 		{
-		case 3:
-			spFruit[0].transform.localPosition = new Vector3(-120.0f, spFruit[0].transform.localPosition.y, spFruit[0].transform.localPosition.z);
-			spFruit[1].transform.localPosition = new Vector3(0.0f, spFruit[1].transform.localPosition.y, spFruit[1].transform.localPosition.z);
-			spFruit[2].transform.localPosition = new Vector3(120.0f, spFruit[2].transform.localPosition.y, spFruit[2].transform.localPosition.z);
-			break;
-			
-		case 4:
-			spFruit[0].transform.localPosition = new Vector3(-180.0f, spFruit[0].transform.localPosition.y, spFruit[0].transform.localPosition.z);
-			spFruit[1].transform.localPosition = new Vector3(-60.0f, spFruit[1].transform.localPosition.y, spFruit[1].transform.localPosition.z);
-			spFruit[2].transform.localPosition = new Vector3(60.0f, spFruit[2].transform.localPosition.y, spFruit[2].transform.localPosition.z);
-			spFruit[3].transform.localPosition = new Vector3(180.0f, spFruit[3].transform.localPosition.y, spFruit[3].transform.localPosition.z);
-			break;
-			
-		case 5:
-			spFruit[0].transform.localPosition = new Vector3(-240.0f, spFruit[0].transform.localPosition.y, spFruit[0].transform.localPosition.z);
-			spFruit[1].transform.localPosition = new Vector3(-120.0f, spFruit[1].transform.localPosition.y, spFruit[1].transform.localPosition.z);
-			spFruit[2].transform.localPosition = new Vector3(0.0f, spFruit[2].transform.localPosition.y, spFruit[2].transform.localPosition.z);
-			spFruit[3].transform.localPosition = new Vector3(120.0f, spFruit[3].transform.localPosition.y, spFruit[3].transform.localPosition.z);
-			spFruit[4].transform.localPosition = new Vector3(240.0f, spFruit[4].transform.localPosition.y, spFruit[4].transform.localPosition.z);
-			break;
-		}	
+			Vector3 vPos = spFruit[i].transform.localPosition;
+			vPos.x = fFirstX + i * SLOT_SPACING;
+			spFruit[i].transform.localPosition = vPos;
+		}
 	}
 
 	public void OnCLickTab()
